Once a move handle has been grabbed, the drag cannot be abandoned. Letting go of the mouse only fixes the object wherever it has ended up, and a device nudged by accident has to be put back by eye.

Pressing Escape during a drag should cancel it: the object returns to the position it had when the handle was clicked, and the handles go back to their default colours. The object must then stay still until a handle is clicked again, even if the button is still held. Ordinary drags that end with a release should behave as they do today.

The gizmo remembers only which handle was grabbed, in moveTranslate. Nothing records where the object stood at that moment, so nothing could put it back. The release branch clears moveTranslate and CameraFollow's isDrag flag and repaints the three handles, but it leaves the position alone. A drag therefore has one possible outcome, which is to keep whatever movement has accumulated. Cancelling needs two things the class lacks: a remembered starting point and a way to end the grab before the button comes up.

The starting point has to be taken on the mouse-down frame, before anything moves. The hold block comes after the press block in the same method, and the button also counts as held on the frame it goes down, so the first step of movement can happen in that very frame. I record transform.parent.parent.position as soon as the raycast hits, next to the line that resets mPanelIsOpen. This also records a position when the ray hits something that is not a handle, which does no harm, because a cancel only happens while moveTranslate is set.

Take an object at height 1 whose Y handle is dragged with a Mouse Y of 2 for five frames. By the existing comment each frame adds 0.06, so it reaches 1.3. Today Escape does nothing here: the object stays at 1.3 and keeps following the mouse. With the new check it returns to 1 on the frame Escape goes down. If the first of those steps happens on the click frame itself, the stored height is still 1 and not 1.06, because the recording comes before the hold block.

I put the Escape check between the press block and the hold block instead of inside the latter. The hold block only runs while UIController.isCurrentOnUI() returns true, so a check in there would ignore the key whenever that turns false in the middle of a drag, which is a likely moment to want to back out. Placed before it, the cancel also takes effect before that frame's movement, and the existing null check then returns early for as long as the button stays down. That is what keeps the object still until a new click. The comment on that null check should say so, since it now covers a second situation.

Each instance does its own raycast, so several of them can remember the same grabbed handle. The movement condition compares moveTranslate.transform with the instance's own transform, and the cancel needs the same test before it writes a position. Without it, an instance that updates later in the click frame could have recorded a position that already includes the first step, and would write that back. The other instances just forget the grab and repaint.

I leave isDrag set when a drag is cancelled. The button is still down at that point, and CameraFollow probably uses the flag to hold the camera still during a drag, so clearing it early could make the view swing under a held mouse. The release branch clears it as it does now. If Escape and the release fall in the same frame, the position is restored first and the release branch then does its usual work, so the two do not conflict.

The repaint is needed in both endings, so I move the three colour lines into a private method that both paths call, with the same children and colours. The public surface stays as it is. DeviceTests creates the component through Engine.New, and that is unaffected, although if that engine is a substitute for Unity it has to offer Input.GetKeyDown. Whether Escape already has a meaning elsewhere in the application still has to be checked.

A test should grab a handle, move for a few frames, press Escape, and expect the exact starting position and the green, red and blue defaults. It should then keep the button held with mouse movement and expect no change, release and expect isDrag to be false, and finally confirm that a plain release still keeps the moved position.

@@ -15,6 +15,8 @@
 {
     RaycastHit hit;
     GameObject moveTranslate;
+    // World position of the grandparent at the click, restored when the drag is cancelled.
+    Vector3 dragStartPosition;
     public void Update()
     {
         OnMouseButtonDown();
@@ -27,6 +29,9 @@
             if (Physics.Raycast(ray, out hit, 1000f))
             {
                 CameraFollow.Instance.mPanelIsOpen = false;
+                // The hold branch below can already move the object in this same frame, so the
+                // position is taken here, before any movement.
+                dragStartPosition = transform.parent.parent.position;
                 // Children 0, 1 and 2 are coloured as the Y, X and Z handles, with defaults green,
                 // red and blue; the hit handle turns yellow.
                 if (hit.collider.gameObject.name == "Y")
@@ -55,6 +60,12 @@
                 }
             }
         }
+        // Checked outside the hold branch, so that Escape also works while
+        // UIController.isCurrentOnUI() returns false in the middle of a drag.
+        if (moveTranslate != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
         if (Input.GetMouseButton(0) && UIController.isCurrentOnUI())
         {
             // Mouse axis deltas are scaled by 0.1, and the Lerp with 0.3 applies 30 percent of
@@ -62,7 +73,8 @@
             // up in one frame.
             float mouseX = Input.GetAxis("Mouse X") * 0.1f;
             float mouseY = Input.GetAxis("Mouse Y") * 0.1f;
-            // No handle is grabbed, so nothing moves.
+            // No handle is grabbed, or the drag was cancelled with the button still down, so
+            // nothing moves.
             if (moveTranslate == null)
             {
                 return;
@@ -109,9 +121,31 @@
             // get their default colours back.
             moveTranslate = null;
             CameraFollow.Instance.isDrag = false;
-            transform.parent.GetChild(0).GetComponent<MeshRenderer>().materials[0].color = Color.green;
-            transform.parent.GetChild(1).GetComponent<MeshRenderer>().materials[0].color = Color.red;
-            transform.parent.GetChild(2).GetComponent<MeshRenderer>().materials[0].color = Color.blue;
+            ResetHandleColours();
         }
     }
+    /// <summary>
+    /// Ends the drag and puts the object back where it was when the handle was clicked.
+    /// </summary>
+    void CancelDrag()
+    {
+        // Several instances can remember the same handle, but only the grabbed one moves the
+        // object, so only that one puts it back.
+        if (moveTranslate.transform == transform)
+        {
+            transform.parent.parent.position = dragStartPosition;
+        }
+        // CameraFollow's drag flag stays set while the button is down; the release clears it.
+        moveTranslate = null;
+        ResetHandleColours();
+    }
+    /// <summary>
+    /// Gives the three handles their default colours.
+    /// </summary>
+    void ResetHandleColours()
+    {
+        transform.parent.GetChild(0).GetComponent<MeshRenderer>().materials[0].color = Color.green;
+        transform.parent.GetChild(1).GetComponent<MeshRenderer>().materials[0].color = Color.red;
+        transform.parent.GetChild(2).GetComponent<MeshRenderer>().materials[0].color = Color.blue;
+    }
 }
